Saving a wallpaper from the gallery always writes to a fixed name such as Wallpaper_3.jpg in the target folder. If a file with that name is already there, from an earlier save or from something the user put there, it is silently overwritten. That includes a copy the user may have edited or cropped. Saving should never destroy an existing file. When the usual name is taken, the wallpaper should go to the next free numbered name, for example "Wallpaper_3 (2).jpg". The confirmation dialog should still appear as it does today.

SaveToDisk works in three steps. It disables input and picks a base folder: on Windows that is the user's Documents folder with backslashes turned into forward slashes, and on other platforms it stays an empty string. Then a chain of eight `if (wallpaper.Equals(...))` branches runs. Each one appends a fixed file name, "Wallpaper_1.jpg" through "Wallpaper_8.jpg", with `Path.Combine` and takes the sprite from `fullscreenWallpaperGO[index]`. Finally, inside a try/finally, it encodes the texture with `EncodeToJPG` and calls `File.WriteAllBytes(destination, bytes)`. The finally re-enables input, and after that the downloaded dialog is shown.

The gap is in the last step. `File.WriteAllBytes` replaces whatever already sits at the path, and nothing checks first. Take a user who saves the third wallpaper, sets it as their desktop background, edits it, and later presses save again from the gallery. Their edited Documents/Wallpaper_3.jpg is replaced without warning. Nothing in this method or its dialog tells them that happened. For a button whose whole purpose is to put a file on the user's disk, losing an existing file is the worst result it can have.

I choose to keep the existing file and pick a free name next to it, the way file managers do: "Wallpaper_3.jpg" first, then "Wallpaper_3 (2).jpg", then "Wallpaper_3 (3).jpg", and so on. I considered asking the user whether to overwrite. That would need a new confirmation dialog and a way to carry the answer back into this method. All this class has is the one-shot `BgDownloadedToDisk.ShowDialog()`, and its parameterless call is probably all that component offers. Refusing to save when the file exists would also be worse than today, because the button would seem to do nothing. A numbered name keeps the flow exactly as it is: one click, one file, one confirmation.

To do this cleanly, the eight branches should stop building the final path themselves. Each one now just sets a local `fileName` to its "Wallpaper_N.jpg" string. Joining it with the folder and probing for a free name happens once, in a small private helper, so the numbering logic is not copied eight times. The branches keep choosing the sprite from `fullscreenWallpaperGO[index]` exactly as before. Which image gets written does not change, only where it lands.

The helper first combines folder and file name. If nothing exists there, it returns that path unchanged, so a first save produces the same path as today. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then tries " (2)", " (3)" and so on until `File.Exists` reports false. Starting at 2 matches the usual convention, where the original counts as the first copy. The loop always ends, because a folder holds only a finite number of files.

I call the helper inside the existing try block, just before encoding. If anything in the path handling ever throws, the finally still runs and `InputManager.instance.EnableInputs()` is still called, so the UI is never left locked. `File.Exists` itself does not throw on odd paths; it just returns false. The names here are constants, so `Path.Combine` has no invalid characters to object to.

Now some edge cases. On non-Windows platforms the folder is an empty string. `Path.Combine("", "Wallpaper_1.jpg")` gives the bare relative name, exactly as today. `File.Exists` resolves it against the same working directory that `WriteAllBytes` uses, so the check and the write agree. If the method is called with a name that matches none of the branches, `fileName` stays empty. The helper then returns just the folder, which `File.Exists` reports as missing because it is a directory. Then `wp` is still null and the same NullReferenceException as today comes out of the try, with input re-enabled. So that path keeps its current behaviour instead of gaining a new one.

Here are two concrete examples. Suppose Documents holds no wallpaper files and the user saves wallpaper_6 while viewing it. Today the result is Documents/Wallpaper_6.jpg, and after the change it is the same path. Now suppose Documents already holds Wallpaper_6.jpg and Wallpaper_6 (2).jpg. Today a save overwrites Wallpaper_6.jpg. With the change, both existing files stay untouched and the new image is written to Wallpaper_6 (3).jpg. In both cases the dialog appears afterwards.

Callers are unaffected at the interface level. `SaveToDisk` keeps its name and its string parameter, and the helper is private. The existing test that shows the second page, saves "wallpaper_6" and then checks that the downloaded dialog scaled to one still passes. The only difference is that repeated runs now leave numbered copies instead of rewriting one file. A focused test should save the same wallpaper twice into a temporary folder. It should assert that both the plain and the " (2)" file exist, and that the first file's bytes are unchanged after the second save. A second check should confirm that an empty folder still gets the plain name.

I also add a short comment above `SaveToDisk` stating that existing files are never overwritten. That is now part of its contract, and the next person to touch the eight branches should know the final path comes from the helper, not from the branch.

@@ -76,10 +76,13 @@
         mySequence.Append(nextPage.transform.DOScale(new Vector3(1, 1, 1), 0.5f));
     }
 
+    // Saves the wallpaper as a JPG. Existing files are never overwritten:
+    // if "Wallpaper_N.jpg" is taken, the next free "Wallpaper_N (2).jpg", "(3)"... is used.
     public void SaveToDisk(string wallpaper)
     {
         InputManager.instance.DisableInputs();
         string destination = "";
+        string fileName = "";
         Sprite wp = null;
 
 #if UNITY_STANDALONE_WIN
@@ -90,47 +93,50 @@
 
         if (wallpaper.Equals("wallpaper_1"))
         {
-            destination = Path.Combine(destination, "Wallpaper_1.jpg");
+            fileName = "Wallpaper_1.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_2"))
         {
-            destination = Path.Combine(destination, "Wallpaper_2.jpg");
+            fileName = "Wallpaper_2.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_3"))
         {
-            destination = Path.Combine(destination, "Wallpaper_3.jpg");
+            fileName = "Wallpaper_3.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_4"))
         {
-            destination = Path.Combine(destination, "Wallpaper_4.jpg");
+            fileName = "Wallpaper_4.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_5"))
         {
-            destination = Path.Combine(destination, "Wallpaper_5.jpg");
+            fileName = "Wallpaper_5.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_6"))
         {
-            destination = Path.Combine(destination, "Wallpaper_6.jpg");
+            fileName = "Wallpaper_6.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_7"))
         {
-            destination = Path.Combine(destination, "Wallpaper_7.jpg");
+            fileName = "Wallpaper_7.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
         if (wallpaper.Equals("wallpaper_8"))
         {
-            destination = Path.Combine(destination, "Wallpaper_8.jpg");
+            fileName = "Wallpaper_8.jpg";
             wp = fullscreenWallpaperGO[index].GetComponent<Image>().sprite;
         }
 
         try
         {
+            // Pick a free name so an earlier save (or a user's own file) is kept.
+            destination = GetAvailableFilePath(destination, fileName);
+
             byte[] bytes = wp.texture.EncodeToJPG();
 
             File.WriteAllBytes(destination, bytes);
@@ -140,6 +146,25 @@
             InputManager.instance.EnableInputs();
         }
         downloadToDisk.GetComponent<BgDownloadedToDisk>().ShowDialog();
+    }
+
+    string GetAvailableFilePath(string folder, string fileName)
+    {
+        string path = Path.Combine(folder, fileName);
+        if (!File.Exists(path))
+        {
+            return path;
+        }
+
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int copy = 2;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folder, name + " (" + copy + ")" + extension);
+            copy++;
+        }
+        return path;
     }
 
     IEnumerator ShowInitialWallpapers()
